Results that carry several errors are second-class today. A failure built from an array of errors has no single error, so the retry loop gives up on it at once, and the error handlers receive nothing. Combining two failed results silently throws away the second one's error. I want multi-error failures to behave like single-error ones: a primary error is always available, retries happen only when every carried error is a retryable kind, and combining results (two, or a whole sequence) keeps every error. Callers should also get one uniform way to list and check a result's errors.

The class has two ways to represent a failure. The single-error constructor fills `Error` and leaves `Errors` null. The array constructor fills `Errors` and, as its own comment says, leaves `Error` null. Almost every consumer inside the class looks only at `Error`. The retry loop in `RunOperationWithRetries` requires `r.Error != null` before it considers retrying. `NextOnErrorAsync` and the generic `NextOnError` hand `Error` to the evaluator. The extension code elsewhere in the program probably reads `result.Error` when it reports a failure. A result built from several errors is therefore treated as an error-less failure everywhere: it is never retried, and error handlers are called with null.

The second gap is `And`. When both inputs fail, it returns `t` converted, and its comment admits that `u`'s error is dropped. Anyone combining two independent checks learns about only one of the problems, even though the class already has a field meant to carry several errors.

The smallest coherent fix is to make the array constructor also set `Error`, to the first non-null entry. Every existing single-error consumer then sees a meaningful primary error without being touched, and `Errors` keeps the full list. I considered the reverse as well: making the single-error constructor also fill `Errors` with a one-element array. I am not doing that. Code elsewhere may well use `Errors != null` to tell multi-error results apart, and that change would alter what `Errors` returns for every ordinary failure. I leave `Errors` untouched for single-error results and only add meaning where it is currently null or missing.

That still leaves callers with two fields to inspect. So I am adding a read-only list property that gathers `Error` followed by every non-null entry of `Errors`. Because `Error` is now usually `Errors[0]`, the list must not repeat the same instance. I compare by reference rather than with `Contains`, because I do not know whether `OperationError` overrides `Equals`. Two distinct but equal-looking errors are genuinely two errors and should both appear. Next to it I am adding a small helper that says whether any carried error has a given `ErrorTypes` value, which is the check callers would otherwise write by hand. For successful and cancelled results both fields are null, so the list is empty.

The retry decision moves into a private static predicate placed right after `retryonerrors`. A result is retryable only if it is neither successful nor cancelled, carries at least one error, and every carried error's type is a key of `retryonerrors`. I chose "every" over "any" on purpose. If one of several errors is, say, `FileNotFound`, repeating the operation will not cure it, and the existing policy already refuses to retry that type on its own. For a single-error result the list is exactly `[Error]`, so the predicate reduces to the old condition: not cancelled, not successful, `Error` not null, and its type in the dictionary. The `idx < retries - 1` guard stays in the `SkipWhile` lambda, so the last attempt is still never skipped and `FirstAsync` still throws on zero retries. I need to rewrite the doc comment that talks about "a null Error" in the same spirit.

Here is an example with the retry loop and `retries` set to 3. Suppose `func` returns a result built from an array holding a `Maintenance` error and a `ConnectionError` error. Today `Error` is null, the `SkipWhile` condition is false on the first element, and the loop returns after one attempt. Under the new lines `Error` is the maintenance error, both types are in the dictionary, and the loop tries up to three times. If the array instead holds a `Maintenance` error and a `FileNotFound` error, both versions stop after one attempt. The new version, however, hands the maintenance error to a following `NextOnErrorAsync` instead of null.

For `And`, I keep the existing precedence and only change the case where both results are genuine failures. If `t` succeeds, the result is the pair of values or `u` converted, exactly as now. If `t` is cancelled, `t` is returned, as now. If `t` failed and `u` succeeded or was cancelled, `t` is returned, as now. Only when neither is successful nor cancelled do I concatenate `t`'s error list and then `u`'s into one array and build the failed result from it. Since `t`'s errors come first, the combined `Error` is `t`'s primary error, which is the same thing `result.Error` returned before. What changes for a caller is that `Errors` now contains everyone's errors. If the concatenation somehow comes out empty, which happens only when both failures came from empty or all-null arrays, I fall back to returning `t` so nothing regresses.

An example for `And`: `t` fails with a `Maintenance` error and `u` fails with a `BadProxy` error. Today the combined result has `Error` set to the maintenance error, `Errors` null, and the proxy error gone. With the change `Error` is still the maintenance error, `Errors` holds both, and the new list property returns both in that order.

Two results are not always enough, so I am adding a sequence version alongside `And` with the same rules generalised. If every result succeeds, the outcome is successful and carries the values in input order; an empty sequence succeeds with an empty array. Otherwise I look at the first unsuccessful result. If it is a cancellation, it wins, mirroring `And` with a cancelled `t`. If it is a real failure, I collect the errors of it and of every later result that is a genuine failure, skipping cancellations, and build one failed result. For exactly two inputs this gives the same `Error` and the same error list as `And`, though `Errors` can differ when only one input fails. A failure followed by a cancellation yields just the first failure's errors, and two failures yield both lists in order. The empty-combination fallback is the same as in `And`.

I checked the overloads. Building `OperationResult<T[]>` from an `OperationError[]` selects the array constructor, because inside the generic method `T[]` is a distinct type. Building it from an `OperationResult<T>` selects the copy constructor, since no conversion from a result to an error exists. The same reasoning holds for the tuple case in `And`. `System.Linq` is already imported, and `IReadOnlyList` comes from `System.Collections.Generic`, which is imported too.

Some things are unaffected. The copy constructor in the generic class already copies both `Error` and `Errors`, so converted failures keep the new primary error and the full list without changes. `Next<T>` and `NextAsync<T>` rely on that constructor, so they propagate correctly. The generic array constructor only forwards to the base one, but its doc comment should say that `Error` now holds the first entry, so readers of either class get the same story.

There are edge cases to keep in mind. An array with leading nulls yields the first non-null entry as `Error`, and a null array or an all-null array leaves `Error` null. That keeps the current "no error" behaviour in the retry loop, because the error list is then empty. I am not adding a throw for empty arrays the way the single-error constructor throws for null. Existing callers may pass such arrays today, and turning that into an exception is not part of this task. `ErrorData` is still not carried through combinations, just as the copy constructor does not carry it today.

Tests should pin down several things. An array-built failure exposes its first non-null entry as `Error`. The error list is deduplicated by instance and is empty for `SuccessResult` and for cancelled results. The retry loop runs the full count only when every error is retryable, and it still runs exactly once on success, on cancellation, and on a single non-retryable error. `And` with two failures keeps `t`'s error as `Error` and lists both. A cancelled `t` still wins over a failing `u`. The sequence combinator returns values in order and treats a leading cancellation and a leading failure differently.

@@ -25,6 +25,22 @@
         };
 
         /// <summary>
+        /// Decides whether a failed result should be attempted again. A result is
+        /// retried only if it carries at least one error and every error it carries
+        /// is listed in retryonerrors; a single non-retryable error among several
+        /// stops the retries.
+        /// </summary>
+        private static bool IsRetryable(OperationResult r)
+        {
+            if (r.Canceled || r.Success)
+                return false;
+            var errors = r.AllErrors;
+            if (errors.Count == 0)
+                return false;
+            return errors.All(e => retryonerrors.ContainsKey(e.ErrorType));
+        }
+
+        /// <summary>
         /// Creates successful OR cancelled OperationResult.
         /// </summary>
         /// <param name="canceled"></param>
@@ -48,14 +64,18 @@
 
         /// <summary>
         /// Creates failed OperationResult bearing multiple errors in Errors list.
+        /// The first non-null entry also becomes the Error property.
         /// </summary>
         /// <param name="errors"></param>
         public OperationResult(OperationError[] errors)
         {
             this.Success = false;
-            // Error stays null on this path, so retry logic and NextOnErrorAsync see no single
-            // error.
             this.Errors = errors;
+            // Error is set to the first non-null entry, so code that inspects a single
+            // error (retry logic, NextOnError, NextOnErrorAsync) still sees the failure.
+            // With a null or empty array, or one holding only nulls, Error stays null.
+            if (errors != null)
+                this.Error = errors.FirstOrDefault(e => e != null);
         }
 
         /// <summary>
@@ -155,10 +175,44 @@
 
         /// <summary>
         /// Place an OperationError here when creating failed
-        /// OperationResult.
+        /// OperationResult. For a result built from several errors this
+        /// holds the first of them.
         /// </summary>
         public OperationError Error { get; protected set; }
+
+        /// <summary>
+        /// All errors of a result built from several errors; NULL for
+        /// results built from a single error.
+        /// </summary>
         public OperationError[] Errors { get; protected set; }
+
+        /// <summary>
+        /// Every error this result carries, whether it was built from a single
+        /// error, from several errors or from both, without repeating the same
+        /// instance. Empty for successful and cancelled results.
+        /// </summary>
+        public IReadOnlyList<OperationError> AllErrors
+        {
+            get
+            {
+                var list = new List<OperationError>();
+                if (Error != null)
+                    list.Add(Error);
+                if (Errors != null)
+                    foreach (var e in Errors)
+                        if (e != null && !list.Any(x => ReferenceEquals(x, e)))
+                            list.Add(e);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any error carried by this result is of the given type.
+        /// </summary>
+        public bool HasErrorType(ErrorTypes type)
+        {
+            return AllErrors.Any(e => e.ErrorType == type);
+        }
         protected object errordata;
         public object ErrorData { get { return errordata; } }
         public OperationResult  SetErrorData(object errdata)
@@ -188,8 +242,8 @@
 
         /// <summary>
         /// retries must be at least 1; with 0 the range is empty and FirstAsync throws
-        /// InvalidOperationException. Success, cancellation, a null Error or an error type absent
-        /// from retryonerrors ends retrying at once.
+        /// InvalidOperationException. Success, cancellation, a failure carrying no error, or any
+        /// carried error whose type is absent from retryonerrors ends retrying at once.
         /// </summary>
         public async static Task<T> RunOperationWithRetries<T> (
             int retries,
@@ -204,10 +258,7 @@
                 .ToAsyncEnumerable()
                 .SelectAwait(async _ => await func().ConfigureAwait(false))
                 .SkipWhile((r, idx) => idx < retries - 1 // never skip the last element in the enumeration
-                    && !r.Canceled
-                    && !r.Success
-                    && r.Error != null
-                    && retryonerrors.ContainsKey(r.Error.ErrorType))
+                    && IsRetryable(r))
                 .FirstAsync().ConfigureAwait(false);
             return result;
         }
@@ -291,20 +342,51 @@
         }
 
         /// <summary>
-        /// Both results are already evaluated by the caller. When both fail, t's error is kept and
-        /// u's is dropped.
+        /// Both results are already evaluated by the caller. When both fail (neither being
+        /// cancelled), the errors of t and then u are combined into one failed result, so its
+        /// Error is t's first error and Errors lists all of them. A cancelled t is returned as is.
         /// </summary>
         public static OperationResult<(T, U)> And<T, U>(OperationResult<T> t, OperationResult<U> u)
         {
             // Combine two operation results where failure on any
             // will result in failure of the whole operation. 
             if (t.Success)
+            {
                 if (u.Success)
                     return new OperationResult<(T, U)>((t.ResultData, u.ResultData));
-                else
-                    return new OperationResult<(T, U)>(u);
-            else
-                return new OperationResult<(T, U)>(t);
+                return new OperationResult<(T, U)>(u);
+            }
+            if (!t.Canceled && !u.Success && !u.Canceled)
+            {
+                var combined = t.AllErrors.Concat(u.AllErrors).ToArray();
+                if (combined.Length > 0)
+                    return new OperationResult<(T, U)>(combined);
+            }
+            return new OperationResult<(T, U)>(t);
+        }
+
+        /// <summary>
+        /// Combines already evaluated results. Succeeds with the values in input order when
+        /// every result succeeds (an empty sequence succeeds with an empty array). Otherwise
+        /// the first unsuccessful result decides: a cancellation is returned as is, a failure
+        /// is combined with the errors of every later failure that is not a cancellation.
+        /// </summary>
+        public static OperationResult<T[]> All<T>(IEnumerable<OperationResult<T>> results)
+        {
+            var list = results.ToList();
+            var first = list.FirstOrDefault(r => !r.Success);
+            if (first == null)
+                return new OperationResult<T[]>(list.Select(r => r.ResultData).ToArray());
+            if (first.Canceled)
+                return new OperationResult<T[]>(first);
+            var combined = list
+                .SkipWhile(r => r != first)
+                .Where(r => !r.Success && !r.Canceled)
+                .SelectMany(r => r.AllErrors)
+                .ToArray();
+            if (combined.Length > 0)
+                return new OperationResult<T[]>(combined);
+            return new OperationResult<T[]>(first);
         }
 
         /// <summary>
@@ -352,6 +434,7 @@
 
         /// <summary>
         /// Creates failed OperationResult bearing multiple errors in Errors list.
+        /// The first non-null entry also becomes the Error property.
         /// </summary>
         /// <param name="errors"></param>
         public OperationResult(OperationError[] errors) : base(errors)
